Converting machine profiles to and from JSON does more work per field than it needs to. Whole-number values go through a general-purpose conversion that allocates, the coolant mode goes through generic enum formatting and parsing even for the three ordinary modes, and writing checks for an existing key on an object that was only just created. This adds up when a whole library of machines is loaded or saved. Make both directions cheaper for ordinary profiles. The JSON produced, the profiles read back, the accepted inputs and the errors raised must all stay exactly as they are.

The work here is many small conversions, so I look at what each field costs rather than for one slow statement. A profile has a dozen fields that are always written and up to eleven optional ones, and each passes through a Newtonsoft token in both directions. The machine library selector component turns a JObject into a profile through FromJson, and it probably does so again whenever the library is re-read, so per-field waste multiplies by the number of machines.

On the write side, ToJson fills a fresh JObject through the string indexer. The indexer setter means "replace or add": it first looks for an existing property of that name, and only when it finds none does it add one. Adding then checks for a duplicate name itself. Since the object starts empty and every key is a distinct literal, the first lookup can never find anything, and it is paid for every field written.

Calling Add states what is really happening and skips that first search. JObject supports the collection initializer form, so the twelve core fields can stay in one readable block, and the optional fields become plain Add calls behind the same conditions. Property order follows insertion order in both forms, so as long as I keep the sequence, the object comes out the same.

There is one semantic difference between the two forms: Add throws on a repeated name where the indexer silently overwrites. I check the keys for that. The twelve core names, notes, the nine limits and toolSlots are all different, and each is written at most once, so the throw cannot happen today. If someone later pastes a line and forgets to rename the key, failing loudly is arguably better than losing a value.

The coolant mode is the other cost on the write side. Calling ToString on an enum goes through the runtime's generic name lookup, although this file works with three modes: Off, Mist and Flood. A switch that returns the constant names covers those. I keep the enum's own ToString as the last arm, so a value outside the three still produces the text it produces now, whatever that is.

Reading has the mirror image. The current condition hands any non-blank coolant text to Enum.TryParse with case ignored. That is general machinery, since it also copes with surrounding spaces and numeric text, while the usual value is one of three short words. Comparing against those words first, ignoring case by ordinal rules, settles the common case with at most three string comparisons. Anything unmatched still goes to Enum.TryParse.

Take "flood" as an example. Under the present lines it passes the blank check, goes through Enum.TryParse and yields CoolantMode.Flood. Under the new lines it fails to match Off, fails to match Mist, matches Flood and yields the same mode without touching the enum parser. By contrast "foo" matches none of the three, Enum.TryParse rejects it just as before, and control moves on to the integer check in the following branch.

I deliberately do not drop the general parser and rely on the three names alone. Text such as " Mist " with spaces, or "2", is accepted by Enum.TryParse today, and an integer coolant value probably arrives at this condition as numeric text too. Cutting that route would quietly change which profiles load correctly. Keeping it as the fallback means the quick comparison only answers sooner, never differently.

For numbers, the cost sits in t.Value<double>() and t.Value<int>(). Newtonsoft stores an ordinary parsed whole number as a boxed long, and asking for a double or an int means the stored type does not match the requested one, so the library falls back to a general conversion that boxes the result again. A number that is already a double is returned fairly directly, so the gain there is small; whole numbers are where the waste is.

Pattern matching on the JValue's stored object avoids that detour. For a double I take it as it is, and for a long I widen it, which gives the same number the conversion gives. An integer token 600 ends up as 600.0 either way; today an extra box is created on the route, and afterwards it is not. The cast to JValue is sound because all three call sites have already checked that the token is a Float or an Integer.

Narrowing to int needs more care than widening. A plain cast of a long such as 3000000000 would wrap to a wrong negative number, whereas t.Value<int>() raises an OverflowException. So the direct route applies only when the long lies between int.MinValue and int.MaxValue, and anything larger or smaller goes to the existing call and fails the way it does now. The boolean reader shares this helper, since it also reads an integer before comparing with zero, so 2 still counts as true.

Other stored types are possible too. A token can hold a decimal if the reader was configured that way, a very large whole number can be held as a BigInteger, and code that builds a JValue by hand may box an int. None of these match the quick patterns, so they reach the same Newtonsoft call as today, with the same result or the same exception. I prefer that to listing more types, because each extra one would need its own proof of equivalence.

I also consider replacing the keyed reads with one walk over the object's properties. It would avoid lookups for absent keys, but a full profile contains nearly all of them, so it would mostly swap a hash lookup for a string switch. It would also make which error surfaces first depend on property order when two values are bad. The conversions are a clearer target, and changing only them keeps the order of evaluation intact.

Tests should pin equivalence rather than speed. I want the written JSON compared as text, property order included, for a null profile, a profile with no limits and one with every limit set. On reading, coolant values "Off", "flood", " Mist ", "2" and "foo" are worth covering, along with 600, 600.0 and a decimal token for doubles, int.MaxValue and 3000000000 for the slot count, and 0, 2 and an oversized integer for a flag. Any speed claim should wait for a measurement over a realistic library.

@@ -27,34 +27,36 @@
         // by the 600/600/100 fallback.
         var obj = new JObject
         {
-            ["name"] = p?.Name ?? "Machine",
-            ["controller"] = p?.Controller ?? "Generic",
-            ["workAreaX"] = p?.WorkAreaX ?? 0,
-            ["workAreaY"] = p?.WorkAreaY ?? 0,
-            ["workAreaZ"] = p?.WorkAreaZ ?? 0,
-            ["supportsArcs"] = p?.SupportsArcs ?? true,
-            ["supportsHelicalMoves"] = p?.SupportsHelicalMoves ?? true,
-            ["supportsMistCoolant"] = p?.SupportsMistCoolant ?? false,
-            ["supportsFloodCoolant"] = p?.SupportsFloodCoolant ?? false,
-            ["supportsAirBlast"] = p?.SupportsAirBlast ?? true,
-            ["hasAutomaticToolChanger"] = p?.HasAutomaticToolChanger ?? false,
-            ["defaultCoolant"] = (p?.DefaultCoolant ?? CoolantMode.Off).ToString(),
+            // Every key is written once, so Add is used throughout. The indexer would first search
+            // for an existing property to replace.
+            { "name", p?.Name ?? "Machine" },
+            { "controller", p?.Controller ?? "Generic" },
+            { "workAreaX", p?.WorkAreaX ?? 0 },
+            { "workAreaY", p?.WorkAreaY ?? 0 },
+            { "workAreaZ", p?.WorkAreaZ ?? 0 },
+            { "supportsArcs", p?.SupportsArcs ?? true },
+            { "supportsHelicalMoves", p?.SupportsHelicalMoves ?? true },
+            { "supportsMistCoolant", p?.SupportsMistCoolant ?? false },
+            { "supportsFloodCoolant", p?.SupportsFloodCoolant ?? false },
+            { "supportsAirBlast", p?.SupportsAirBlast ?? true },
+            { "hasAutomaticToolChanger", p?.HasAutomaticToolChanger ?? false },
+            { "defaultCoolant", CoolantName(p?.DefaultCoolant ?? CoolantMode.Off) },
         };
         // Blank or whitespace notes are left out, and FromJson then restores an empty string.
-        if (!string.IsNullOrWhiteSpace(p?.Notes)) obj["notes"] = p.Notes;
+        if (!string.IsNullOrWhiteSpace(p?.Notes)) obj.Add("notes", p.Notes);
         // The type pattern matches only when the nullable has a value, so an unset limit writes no
         // key and reads back unset.
-        if (p?.SpindleMinRPM is double smn) obj["spindleMinRPM"] = smn;
-        if (p?.SpindleMaxRPM is double smx) obj["spindleMaxRPM"] = smx;
-        if (p?.SpindlePowerKW is double spk) obj["spindlePowerKW"] = spk;
-        if (p?.PreferredPowerBandMinRPM is double pmn) obj["preferredPowerBandMinRPM"] = pmn;
-        if (p?.PreferredPowerBandMaxRPM is double pmx) obj["preferredPowerBandMaxRPM"] = pmx;
-        if (p?.MaxFeedXY is double fxy) obj["maxFeedXY"] = fxy;
-        if (p?.MaxFeedZ is double fz) obj["maxFeedZ"] = fz;
-        if (p?.MaxRapidXY is double rxy) obj["maxRapidXY"] = rxy;
-        if (p?.MaxRapidZ is double rz) obj["maxRapidZ"] = rz;
+        if (p?.SpindleMinRPM is double smn) obj.Add("spindleMinRPM", smn);
+        if (p?.SpindleMaxRPM is double smx) obj.Add("spindleMaxRPM", smx);
+        if (p?.SpindlePowerKW is double spk) obj.Add("spindlePowerKW", spk);
+        if (p?.PreferredPowerBandMinRPM is double pmn) obj.Add("preferredPowerBandMinRPM", pmn);
+        if (p?.PreferredPowerBandMaxRPM is double pmx) obj.Add("preferredPowerBandMaxRPM", pmx);
+        if (p?.MaxFeedXY is double fxy) obj.Add("maxFeedXY", fxy);
+        if (p?.MaxFeedZ is double fz) obj.Add("maxFeedZ", fz);
+        if (p?.MaxRapidXY is double rxy) obj.Add("maxRapidXY", rxy);
+        if (p?.MaxRapidZ is double rz) obj.Add("maxRapidZ", rz);
         // A slot count of 0 or less is left out, so on reading the profile keeps its own default.
-        if (p?.ToolSlots is int slots && slots > 0) obj["toolSlots"] = slots;
+        if (p?.ToolSlots is int slots && slots > 0) obj.Add("toolSlots", slots);
         return obj;
     }
 
@@ -97,7 +99,7 @@
         // A name such as "flood" parses regardless of case. Otherwise an integer 1 or 2 maps to
         // Mist or Flood, and any other integer maps to Off. An unknown string like "foo" fails
         // both checks and leaves the profile default.
-        if (!string.IsNullOrWhiteSpace(cStr) && Enum.TryParse<CoolantMode>(cStr, ignoreCase: true, out var cm))
+        if (!string.IsNullOrWhiteSpace(cStr) && TryCoolantName(cStr, out var cm))
             p.DefaultCoolant = cm;
         else if (TryInt(json, "defaultCoolant", out var cInt))
             p.DefaultCoolant = cInt switch { 1 => CoolantMode.Mist, 2 => CoolantMode.Flood, _ => CoolantMode.Off };
@@ -109,6 +111,44 @@
         return p;
     }
 
+    // Constant names for the usual modes. Any other value keeps the enum's own formatting.
+    private static string CoolantName(CoolantMode mode) => mode switch
+    {
+        CoolantMode.Off => nameof(CoolantMode.Off),
+        CoolantMode.Mist => nameof(CoolantMode.Mist),
+        CoolantMode.Flood => nameof(CoolantMode.Flood),
+        _ => mode.ToString(),
+    };
+
+    private static bool TryCoolantName(string s, out CoolantMode mode)
+    {
+        // The usual names are compared directly. Enum.TryParse still handles the rest, such as
+        // numeric text or a name with spaces around it.
+        if (string.Equals(s, nameof(CoolantMode.Off), StringComparison.OrdinalIgnoreCase))
+        { mode = CoolantMode.Off; return true; }
+        if (string.Equals(s, nameof(CoolantMode.Mist), StringComparison.OrdinalIgnoreCase))
+        { mode = CoolantMode.Mist; return true; }
+        if (string.Equals(s, nameof(CoolantMode.Flood), StringComparison.OrdinalIgnoreCase))
+        { mode = CoolantMode.Flood; return true; }
+        return Enum.TryParse<CoolantMode>(s, ignoreCase: true, out mode);
+    }
+
+    // For Float and Integer tokens only. Parsed numbers are normally stored as double or long, and
+    // reading those directly avoids the boxing in Newtonsoft's general conversion.
+    private static double ReadDouble(JToken t) => ((JValue)t).Value switch
+    {
+        double d => d,
+        long l => l,
+        _ => t.Value<double>(),
+    };
+
+    // For Integer tokens only. A number outside the int range is left to the general conversion,
+    // which throws.
+    private static int ReadInt(JToken t) =>
+        ((JValue)t).Value is long l && l >= int.MinValue && l <= int.MaxValue
+            ? (int)l
+            : t.Value<int>();
+
     private static bool TryDouble(JObject j, string key, out double val)
     {
         // Zeroed first so every false return hands back 0.
@@ -118,7 +158,7 @@
         // Both 600 and 600.0 are accepted. Strings use the invariant culture, so "1.5" parses but
         // "1,5" fails.
         if (t.Type == JTokenType.Float || t.Type == JTokenType.Integer)
-        { val = t.Value<double>(); return true; }
+        { val = ReadDouble(t); return true; }
         if (t.Type == JTokenType.String)
             return double.TryParse(t.Value<string>(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val);
         return false;
@@ -129,7 +169,7 @@
         var t = j[key];
         if (t is null) return false;
         // Float tokens are rejected, so 3.0 returns false and the caller keeps its fallback.
-        if (t.Type == JTokenType.Integer) { val = t.Value<int>(); return true; }
+        if (t.Type == JTokenType.Integer) { val = ReadInt(t); return true; }
         if (t.Type == JTokenType.String)
             return int.TryParse(t.Value<string>(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out val);
         return false;
@@ -142,7 +182,7 @@
         if (t.Type == JTokenType.Boolean) { val = t.Value<bool>(); return true; }
         // Any nonzero integer counts as true, so 2 gives true. Strings use bool.TryParse, which
         // accepts "true" or "False" but not "1" or "yes".
-        if (t.Type == JTokenType.Integer) { val = t.Value<int>() != 0; return true; }
+        if (t.Type == JTokenType.Integer) { val = ReadInt(t) != 0; return true; }
         if (t.Type == JTokenType.String) return bool.TryParse(t.Value<string>(), out val);
         return false;
     }
